In the 2007 look, several disabled buttons still react to the mouse. The toolbox scroll button, split and group buttons, the ribbon main button, option buttons, the default category button (on the ribbon and on the Quick Access Toolbar) and status bar panes light up under the pointer. Most also show a press. On the main button and option buttons the text even turns to the highlighted color. That makes an unavailable command look clickable. A disabled button should look at rest, with disabled text where it has any. Checked and dropped-down looks must stay, and enabled buttons must look as they do now.

The weakness is the same in eight drawing overrides: each picks its frame from Highlighted, and all but the ribbon's default category button from Pressed too, without asking whether the button is disabled. IsDisabled is on the same DrawButtonDef, and some of these methods already read it, but only for a text color. So if the framework passes a disabled button with the pointer over it, the button gets the hover look. I have not checked how often the framework clears Highlighted for disabled buttons, but the renderer should not depend on that.

The main button shows it most clearly. Its color choice tests Highlighted first and looks at IsDisabled only in the else branch. A disabled main button with Highlighted true and Pressed and IsDroppedDown false returns ColorMenuTextHighlighted and draws frame 1. With Pressed also true it draws frame 2. Under the new lines both inputs return ColorMenuTextDisabled and draw frame 0, because the disabled test comes first for the color and gates hover and press for the frame.

The option button has the same inversion, and its frame follows the same mistake: bHighlighted or Pressed gives frame 1 whatever IsDisabled says. I put the three cases into one chain, disabled, then highlighted, then plain, and let each case set both color and frame. An enabled option button that is pressed but not highlighted still has to get ColorMenuText with frame 1, so the plain case keeps its own press test.

The status bar pane is a half-fixed version of the problem. Its text is already right, since the disabled branch returns the disabled color whatever the hover. Its background is not. A disabled pane with Highlighted and Pressed true and Checked false enters the fill block and draws CtrlRibbonBtnStatusPane with frame 1, so faded text sits on a pressed background. After the change neither local is true for that input, and no background is drawn at all.

What "at rest" means needs care, because not every flag describes the pointer. Highlighted and Pressed say what the mouse is doing; Checked and IsDroppedDown say what the button is. A disabled pane that is checked should still show as checked, or the user loses information. So I suppress only hover and press. For the pane, Checked true still gives frame 1 whether or not it is disabled, exactly as now.

I treat an open drop-down the same way. If a button becomes disabled while its popup is up, the popup is really there, and drawing the button as closed would be misleading. In the split, group and main buttons the resting look therefore applies only when IsDroppedDown is false. In both default category buttons the drop-down test comes before the hover test, so an open menu still gives frame 2 for a disabled button.

For the split button I considered gating every Highlighted and Pressed test in its frame selection. That selection branches on the arrow and the main part separately, and touching each branch invites a slip in a combination nobody looks at. A single decision just before the checked block is safer: a disabled, closed button gets index 2 on both halves when checked and -1 on both otherwise. The earlier choice is simply replaced, and -1 means the half is not drawn, so a disabled unchecked split button lets the bar show through, as a resting one does.

The group button gets the same treatment just before it draws. One override covers the plain form and the form with an arrow: body frame 3 when checked, 0 when not, and arrow frame 0 in menu mode. Setting the indices there rather than returning early matters, because the body must still be painted; a group button that vanished when disabled would leave a hole in its group. The renderer choice is untouched, so the null checks on the draw calls work as before.

The toolbox scroll button has two ways of drawing, an image when CtrlOutlookPageBtn is valid and a gradient otherwise. Both read Pressed and Highlighted, so fixing only the image branch would leave the fault in a skin without that image. I compute two locals above the split and use them in both branches. With IsDisabled true both are false, so the image branch draws frame 0 and the gradient branch falls to its last case, the toolbar gradient.

For the default category button I turn two independent tests into one chain with the drop-down first. The present order lets IsDroppedDown overwrite the hover frame because it runs later; the chain gives the same result for enabled buttons and says the precedence outright. Its neighbour on the Quick Access Toolbar has a subtler rule: a press with the pointer off the button shows frame 0. Pressed true with Highlighted false gives 0 today and still gives 0, because the new branch needs Highlighted before it looks at Pressed. Pressed with Highlighted gives 2, and Highlighted alone gives 1, as now.

I considered clearing Highlighted and Pressed on the DrawButtonDef at the top of each method. It would be shorter, but vd belongs to the caller, which may read the flags again after the call. A paint routine should not change its input, so I keep the decision in local conditions. I also do not want a dimmed image frame: nothing in these lines shows the images have one, and for the group button index 3 is already the checked body.

Derived managers matter too. VisualManager2010 overrides the split, group and main button methods and calls the base versions in them, so it probably picks up the corrected look wherever it falls back. That is wanted. VisualManagerCarbon calls the base OnFillRibbonStatusBarPane and keeps the returned color; the value returned for any combination of flags stays the same, so only the background behind a disabled, unchecked pane changes there.

None of this touches the path taken when CanDrawImage is false. Those calls still go to the base class, and whether the 2003 look has a similar fault is a separate question I would rather check on its own. Signatures stay as they are, and for an enabled button each new condition reduces to the old one, because every added term depends on IsDisabled.

A test should pin down the flag combinations rather than pixels where it can. The returned colors are easy: the main and option buttons with IsDisabled and Highlighted both true must return ColorMenuTextDisabled. For the frames I would compare rendered bitmaps: a disabled hovered button against the same disabled button with no pointer flags, with Checked off and on, and for the scroll button with and without its image. Then I would add the open drop-down for a disabled button, and an enabled button in each hover and press state, to hold today's look in place.

@@ -30,6 +30,10 @@
 				}
 				else
 				{
+					// A disabled button shows neither press nor hover, with or without the image.
+					bool bPressed = vd.Pressed && !vd.IsDisabled;
+					bool bHighlighted = vd.Highlighted && !vd.IsDisabled;
+
 					// Without the page-button image, a three-color gradient keyed to press and
 					// hover is drawn instead; the 3D edge below is drawn in both cases.
 					if (CtrlOutlookPageBtn.IsValid)
@@ -37,13 +41,13 @@
 						// Frames: 0 normal, 1 hover, 2 pressed away from the pointer, 3 pressed
 						// under the pointer.
 						int nState = 0;
-						if (vd.Pressed)
+						if (bPressed)
 						{
 							nState = 2;
-							if (vd.Highlighted)
+							if (bHighlighted)
 								nState = 3;
 						}
-						else if (vd.Highlighted)
+						else if (bHighlighted)
 							nState = 1;
 						CtrlOutlookPageBtn.Draw( vd.Graphics, vd.RectArea, nState );
 					}
@@ -51,9 +55,9 @@
 					{
 						using (DrawManager dm = new DrawManager( vd.Graphics ))
 						{
-							if (vd.Pressed)
+							if (bPressed)
 								dm.FillGradient( vd.RectArea, ColorHighlightDnGradientDark, ColorHighlightDnGradientLight, true );
-							else if (vd.Highlighted)
+							else if (bHighlighted)
 								dm.FillGradient( vd.RectArea, ColorHighlightGradientDark, ColorHighlightGradientLight, true );
 							else
 								dm.FillGradient( vd.RectArea, ColorToolBarGradientDark, ColorToolBarGradientLight, true);
@@ -227,9 +231,17 @@
 					}
 				}
 
+				// A disabled button takes no hover or press frames. Unless its drop-down is open, it
+				// keeps the resting look: the check frame on both halves when checked, and no
+				// background otherwise.
+				if (vd.IsDisabled && !vd.IsDroppedDown)
+				{
+					nStateV = vd.Checked ? 2 : -1;
+					nStateH = vd.Checked ? 2 : -1;
+				}
 				// A checked button replaces the frames chosen above, so checked and unchecked
 				// buttons can look different in the same hover and press state.
-				if (vd.Checked)
+				else if (vd.Checked)
 				{
 					if (!vd.Highlighted && !vd.Pressed && !vd.IsDroppedDown)
 					{	// Check
@@ -521,6 +533,16 @@
 					}
 				}
 
+				// A disabled button takes no hover or press frames. Unless its drop-down is open, it
+				// keeps the resting body, plain or checked, and in menu mode the resting arrow.
+				if (vd.IsDisabled && !vd.IsDroppedDown)
+				{
+					nState = vd.Checked ? 3 : 0;
+
+					if (bIsMenuMode)
+						nStateArrow = 0;
+				}
+
 				// With no renderer picked or no state set, nothing is drawn and the button stays
 				// transparent.
 				if (nState != -1 && Renderer != null)
@@ -688,21 +710,24 @@
 
 				Color color;
 				
-				if (vd.Highlighted)
-				{
-					color = ColorMenuTextHighlighted;
-				}
-				else
-				{
-					color = vd.IsDisabled ? ColorMenuTextDisabled : ColorMenuText;
+				// The disabled state is tested first, so hover never lights up the text of a
+				// disabled button.
+				if (vd.IsDisabled)
+				{
+					color = ColorMenuTextDisabled;
+				}
+				else
+				{
+					color = vd.Highlighted ? ColorMenuTextHighlighted : ColorMenuText;
 				}
 
 				int nState = 0;
 
-				// Any press or open drop-down uses frame 2; otherwise hover picks frame 1.
-				if (!vd.Pressed && !vd.IsDroppedDown)
-				{
-					nState = vd.Highlighted ? 1 : 0;
+				// An open drop-down or a press on an enabled button uses frame 2; otherwise hover
+				// picks frame 1. A disabled button with no open drop-down keeps frame 0.
+				if (!vd.IsDroppedDown && (vd.IsDisabled || !vd.Pressed))
+				{
+					nState = (vd.Highlighted && !vd.IsDisabled) ? 1 : 0;
 				}
 				else
 				{
@@ -964,23 +989,27 @@
 				}
 
 				Color color;
-				bool bHighlighted = vd.Highlighted;
-
-				if (bHighlighted)
+				int nState = 0;
+
+				// A disabled button keeps the normal frame and the disabled text color, even while
+				// it is hovered or pressed.
+				if (vd.IsDisabled)
+				{
+					color = ColorMenuTextDisabled;
+				}
+				else if (vd.Highlighted)
 				{
 					color = ColorMenuTextHighlighted;
-				}
-				else
-				{
-					color = vd.IsDisabled ? ColorMenuTextDisabled : ColorMenuText;
-				}
-
-				int nState;
-
-				nState = 0;
-				if (bHighlighted || vd.Pressed)
-				{
 					nState = 1;
+				}
+				else
+				{
+					color = ColorMenuText;
+
+					if (vd.Pressed)
+					{
+						nState = 1;
+					}
 				}
 
 				Rectangle rect = vd.RectArea;
@@ -1146,15 +1175,14 @@
 				{
 					int nState = 0;
 
-					if (vd.Highlighted)
+					// Dropped down wins over hover, and a disabled button shows no hover.
+					if (vd.IsDroppedDown)
+					{
+						nState = 2;
+					}
+					else if (vd.Highlighted && !vd.IsDisabled)
 					{
 						nState = 1;
-					}
-
-					// Dropped down wins over hover, since it is checked later.
-					if (vd.IsDroppedDown)
-					{
-						nState = 2;
 					}
 
                    Rectangle rectImage;
@@ -1253,21 +1281,14 @@
 					int nState = 0;
 
 					// An open drop-down always shows pressed; a press with the pointer off the
-					// button shows normal.
+					// button shows normal, and so does a disabled button under the pointer.
 					if (vd.IsDroppedDown)
 					{
 						nState = 2;
 					}
-					else if (vd.Pressed)
-					{
-						if (vd.Highlighted)
-						{
-							nState = 2;
-						}
-					}
-					else if (vd.Highlighted)
-					{
-						nState = 1;
+					else if (vd.Highlighted && !vd.IsDisabled)
+					{
+						nState = vd.Pressed ? 2 : 1;
 					}
 
 					Rectangle rectImage = vd.RectArea;
@@ -1334,23 +1355,18 @@
 					return base.OnFillRibbonStatusBarPane(vd, isExtended);
 				}
 
+				// Hover and press only count on an enabled pane; a checked pane keeps its
+				// background even when it is disabled.
+				bool bHighlighted = vd.Highlighted && !vd.IsDisabled;
+				bool bPressed = vd.Checked || (vd.Pressed && !vd.IsDisabled);
+
 				// Fill the background
-				if (vd.Highlighted || vd.Checked || vd.Pressed)
+				if (bHighlighted || bPressed)
 				{
 					Rectangle rect = vd.RectArea;
 
-					int nState = 0;
-
-					// Check and press override hover, since they set frame 1 after it.
-					if (vd.Highlighted)
-					{
-						nState = 0;	// normal
-					}
-
-					if (vd.Checked || vd.Pressed)
-					{
-						nState = 1;	// pressed
-					}
+					// Check and press (frame 1) override hover (frame 0).
+					int nState = bPressed ? 1 : 0;
 
 					CtrlRibbonBtnStatusPane.Draw(vd.Graphics, rect, nState);
 				}
